NHS numbers are commonly written in groups, such as "123 456 7890", but the application import counts the spaces towards its ten-character limit and refuses them with a warning. Spaces and hyphens should be ignored when an NHS number is checked, and left out of the number that is saved. A value holding only such separators should count as not supplied. Numbers that are really too long must still be refused.

SyncNhsNumber tests the raw length of student.NhsNumber against 10 and then copies the same raw text to the applicant. The length check therefore measures how the number was typed as much as the number itself. Someone who enters it in the usual three, three and four grouping supplies a perfectly good value that is turned away, with a message saying it is more than ten characters. The opposite case is quieter: a short value with spaces in it can fit within ten characters, and then it is stored with the spaces included.

With "123 456 7890" the present code sees a length of 12, adds the ValidationError warning and returns, so the applicant's number is untouched. Once separators are removed the value becomes "1234567890", the length is 10, and that is what gets stored. A plain "1234567890" gives the same result both before and after. "123 456 78901" has 11 characters left after cleaning, so it still ends in the warning. The shorter "123 456 78" is exactly 10 characters today and is saved with its spaces; it will be saved as "12345678".

Raising the limit to 12 would be the smallest move, but it would also let through genuine eleven- and twelve-digit mistakes, and it would put grouped text into the applicant's record. Trimming alone only helps with stray blanks at the ends. So I remove every whitespace character and every hyphen, then count and store only what is left. Using char.IsWhiteSpace rather than a literal space also covers tabs and non-breaking spaces, which easily arrive with pasted text. I stop at those: letters, slashes and other punctuation stay in the value, because dropping them could turn a wrong entry into something that looks right.

The cleaning opens one new edge. A value such as "---" passes the blank check at the top but has nothing left afterwards, and writing it would overwrite the applicant's number with an empty string. I treat it like a blank input and return without changes or a warning. Today that text would be stored as it stands, so this is a deliberate difference. The warning keeps quoting student.NhsNumber as supplied, since that is the text a user can find again in their own data, and its wording does not need to change. I also leave the student object alone and hold the cleaned value in a local.

The method keeps its signature, so the import process that calls SyncNhsNumber(student, mainApplication) needs no attention. The stripping goes in a small private static helper beside the method, which keeps the rule in one place. Tests should pin down the spaced and hyphenated forms both being stored as ten plain digits, a trailing space being accepted, eleven digits with grouping still producing the warning and no write, and a separators-only value leaving an existing number in place.

@@ -400,17 +400,37 @@
             if (SyncFields.All(x => x.Code != Field.NhsNumber)) return;
             if (student.NhsNumber.IsNullOrWhiteSpace()) return;
 
-            // Length is the only check here; ten characters is accepted, and eleven or more is
-            // rejected with a warning and leaves the stored number unchanged.
-            if (student.NhsNumber.Length > 10)
+            // The number is often written in groups ("123 456 7890" or "123-456-7890"), so the
+            // separators are taken out first and only the remaining characters count.
+            var nhsNumber = RemoveNhsNumberSeparators(student.NhsNumber);
+
+            // A value made up of nothing but separators is treated as not supplied.
+            if (nhsNumber.Length == 0) return;
+
+            // Length is the only check on what remains; ten characters is accepted, and eleven or
+            // more is rejected with a warning and leaves the stored number unchanged. The warning
+            // quotes the number as it was supplied.
+            if (nhsNumber.Length > 10)
             {
                 Warnings.Add(new SyncMessage($"Application NHS Number: '{student.NhsNumber}' is more than maximum of 10 characters allowed and will not be imported into SIMS", AnalyticCategories.NhsNumber, AnalyticTypes.ValidationError));
                 return;
             }
 
 
-            // The supplied number overwrites the applicant's NHS number.
-            mainApplication.DetailedApplication.Applicant.NHSNumber = student.NhsNumber;
+            // The supplied number, without its separators, overwrites the applicant's NHS number.
+            mainApplication.DetailedApplication.Applicant.NHSNumber = nhsNumber;
+        }
+
+        /// <summary>
+        /// Removes the whitespace and hyphens used to group the digits of an NHS number
+        /// </summary>
+        /// <param name="nhsNumber"></param>
+        /// <returns>The remaining characters in their original order, or an empty string</returns>
+        private static string RemoveNhsNumberSeparators(string nhsNumber)
+        {
+            // Any other character is kept, so a mistyped number is not silently turned into a
+            // different one.
+            return new string(nhsNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
         }
 
         /// <summary>
